When a composite archive has several children, a search for recorded fragments returns each child's list one after another. Footage held in two children shows up twice as overlapping spans, a recording that continues from one child into the next appears broken, and the order follows the children instead of time.

Both fragment searches should return one chronological timeline: overlaps between children collapsed, and breaks between children closed when they fit the strictest allowance among the children that returned fragments. Fragments of different types must stay separate. An archive with a single child should answer as it does today.

Both fragment searches on the composite searcher have the same shape. They walk the child searches, ask each for its fragments, look up that child's tolerance, run MergeFragments on that child's list alone and append the outcome to a growing list, which is returned as it stands. The comment in FindFragmentsInRange says so openly: fragments from different children are appended as they are and may overlap. FindFragmentsSince behaves identically without the comment.

That is a weak answer for a type whose job is to make several archives look like one. Whoever asks the composite when there is footage wants to know about time, not about which child holds it. If two children cover the same half hour, the caller gets that half hour twice, and anything that adds up durations or draws a timeline from the result probably counts or paints it twice. The order is also that of the children, so a later child holding older footage puts its spans after newer ones.

A concrete case. The first child returns 10:00:00 to 10:30:00 and the second returns 10:20:00 to 11:00:00, both of the same type. Under the present lines each list is merged with itself, nothing changes in either, and the caller receives two spans that share ten minutes. What I want is a single span from 10:00:00 to 11:00:00, and the second pass over the combined list produces exactly that.

The tempting shortcut is to drop the per-child merge, put all raw fragments in one list and call MergeFragments once, much as FindIntervals does with its intervals. Two things speak against it. First, the tolerance belongs to the child: kind 0 joins fragments up to 3 seconds apart and every other kind allows 60. A single pass would have to pick one number for everything, and either bridge real gaps in a kind 0 child or leave breaks in another child that are closed today.

Second, MergeFragments takes the type of the first input fragment and gives it to everything it produces. Within one child that is the established behaviour and I leave it alone. Across children it would be harmful: if the first child yields one type and the second another, the second child's spans would silently change type. So the cross-child step groups by FragmentType and merges each group separately. Spans of different types may still overlap in the result, which is right, because collapsing them would lose information.

I therefore keep the per-child merge exactly where it is and add a second stage over the combined list. The second stage needs no new sweep. MergeFragments already turns fragments into events, builds non-overlapping spans and joins the close ones, so MergeChildFragments only groups, delegates and sorts. Reusing it also means that fragments are compared by the same rules in both stages, so the two cannot drift apart.

The second stage still needs a tolerance for the seam where one child stops and another starts. Zero would be the purest choice, but a recording handed from one child to the next can easily leave a second or two between the pieces, and the file already treats breaks of that size as no break at all. The largest tolerance is too generous, since it could bridge a 40 second hole that a kind 0 child reports as a real gap. I take the smallest tolerance among the children that contributed something.

With values: a kind 0 child ends at 10:30:00 and a child of another kind starts at 10:30:02. The smallest tolerance is 3, the gap is 2, and the two become one span. If the second child starts at 10:30:40 instead, the gap of 40 exceeds 3 and both spans remain. If both children are of the other kinds, the smallest tolerance is 60 and that same 40 second gap closes. Under the present lines all three cases give two spans.

Only children whose merged list is not empty count towards the smallest tolerance. Otherwise a kind 0 child with nothing in the requested range would tighten the joins between two others, and an empty archive would affect the answer. The price of one value for the whole result is that a kind 0 child with a single fragment does tighten the seams between two other children. A tolerance per pair of neighbours would avoid that, but it raises the question of which tolerance a span built from several children carries, and I do not think the precision is worth it. The strict direction errs towards showing a gap, which is the safer mistake.

An archive with one child has to keep its answers. There the second stage runs with the same tolerance the first has just used. Spans that survive the first stage are further apart than that tolerance, so running it again should find nothing to join, and they already share one type. The sort then sees a list that is already in time order. When no child returns anything, the smallest tolerance keeps its starting value of double.MaxValue, but there are no groups to use it on, so the result is an empty list as before.

Because the two searches would otherwise carry the same longer loop twice, I pull it into one private method that takes the query as a delegate. Each public search then says only what it asks of a child. The delegate runs inside the enumeration, while the child search is current, which matters because the header describes those searches as disposable. The merged lists hold plain fragments, so the second stage after the loop should need nothing from a child search any more.

The order of the result changes for archives with several children: it is by start time, then by end time, instead of child by child. Grouping by type is the reason an explicit sort is needed, since each group comes out in time order but the groups are placed one after another. A caller that relied on the child order would notice, though nothing in the returned fragments tells which child they came from, so such reliance is unlikely. It is still worth a look at the callers.

Three comments need care. The header describes the flow only up to the join within a child and should mention the second stage. The comment in FindIntervals contrasts intervals, merged together across children, with fragments, which are not; that contrast becomes false and should now be about the per-child step that intervals skip. The comment on the tolerance values should say that they also govern joins between children, since anyone who changes 3 or 60 now affects both.

Tests should pin the overlap case, the three seam cases above, and an older fragment in a later child coming out first. They should also check that overlapping spans of two types both survive with their own type, that an empty kind 0 child leaves a 40 second seam between two other children closed, and that a single child gives the same list as MergeFragments alone. Each case should run through both searches, so that they cannot diverge.

@@ -6,7 +6,9 @@
  * starts a background thread in its constructor that refreshes a cached byte count.
  * CompositeArchiveSearcher opens a disposable search per child and passes each child's fragments
  * through RecordFragmentMerger: open/close events, then a sweep into non-overlapping spans, then
- * joining spans whose gap is within a tolerance.
+ * joining spans whose gap is within a tolerance. The fragments of all children are then merged once
+ * more, separately per fragment type, so a search returns one timeline ordered by start time
+ * instead of one list per child.
  */
 using LongTermArchiveService.Archive.Archiving;
 using LongTermArchiveService.Archive.NewArchive;
@@ -328,6 +330,25 @@
         }
 
         /// <summary>
+        /// Merges fragments gathered from several child archives into one timeline ordered by start
+        /// time. Only fragments of the same type are merged with each other, so spans of different
+        /// types may still overlap in the result. Example with tolerance 3 and one type: [1,8] from
+        /// one child with [5,12] and [14,20] from another becomes [1,20].
+        /// </summary>
+        public static List<RecordFragment> MergeChildFragments(List<RecordFragment> fragments, double toleranceSeconds)
+        {
+List<RecordFragment> result = new List<RecordFragment>();
+// MergeFragments gives everything it returns the type of its first input, so it is called once per
+// type to keep each child's types intact.
+foreach (var sameType in fragments.GroupBy(item => item.FragmentType))
+{
+result.AddRange(MergeFragments(sameType.ToList(), toleranceSeconds));
+}
+// Each type is in time order by itself; the sort interleaves the types.
+return result.OrderBy(item => item.FromTimeUtc).ThenBy(item => item.ToTimeUtc).ToList();
+        }
+
+        /// <summary>
         /// Sorted intervals join when the last one ends on the same calendar date the next one
         /// starts. The merged interval takes the later interval's ChannelId and the later of the two
         /// ends.
@@ -486,30 +507,12 @@
 
     public List<RecordFragment> FindFragmentsInRange(DateTime from, DateTime to)
     {
-List<RecordFragment> list = new List<RecordFragment>();
-foreach (ArchiveSearchBase<ChildArchiveDescriptor> item2 in GetChildSearches())
-{
-List<RecordFragment> fragments = item2.FindFragmentsInRange(from, to);
-double tolerance = GetMergeToleranceSeconds(item2.GetArchive());
-// Merging happens per child with that child's tolerance, so fragments from different children are
-// appended as they are and may overlap.
-List<RecordFragment> collection = RecordFragmentMerger.MergeFragments(fragments, tolerance);
-list.AddRange(collection);
-}
-return list;
+return CollectFragments(childSearch => childSearch.FindFragmentsInRange(from, to));
     }
 
     public List<RecordFragment> FindFragmentsSince(DateTime from)
     {
-List<RecordFragment> list = new List<RecordFragment>();
-foreach (ArchiveSearchBase<ChildArchiveDescriptor> item2 in GetChildSearches())
-{
-List<RecordFragment> fragments = item2.FindFragmentsSince(from);
-double tolerance = GetMergeToleranceSeconds(item2.GetArchive());
-List<RecordFragment> collection = RecordFragmentMerger.MergeFragments(fragments, tolerance);
-list.AddRange(collection);
-}
-return list;
+return CollectFragments(childSearch => childSearch.FindFragmentsSince(from));
     }
 
     public List<ArchiveDateTimeInterval> FindIntervals(DateTime from, DateTime to)
@@ -520,7 +523,8 @@
 List<ArchiveDateTimeInterval> collection = item2.FindIntervals(from, to);
 list.AddRange(collection);
 }
-// Unlike fragments, intervals from all children are merged together in one pass.
+// Unlike fragments, which are first merged per child with that child's tolerance, intervals from all
+// children are merged together in a single pass.
 list = RecordFragmentMerger.MergeAdjacentIntervals(list);
 return list;
     }
@@ -530,6 +534,32 @@
 this.archive = archive;
 this.settings = settings;
 this.extendedSearch = extendedSearch;
+    }
+
+    /// <summary>
+    /// Runs one fragment query on every child and combines the answers in two stages: each child's
+    /// fragments are merged with that child's own tolerance, then the fragments of all children are
+    /// merged with each other.
+    /// </summary>
+    private List<RecordFragment> CollectFragments(Func<ArchiveSearchBase<ChildArchiveDescriptor>, List<RecordFragment>> query)
+    {
+List<RecordFragment> list = new List<RecordFragment>();
+double strictestTolerance = double.MaxValue;
+foreach (ArchiveSearchBase<ChildArchiveDescriptor> childSearch in GetChildSearches())
+{
+List<RecordFragment> fragments = query(childSearch);
+double tolerance = GetMergeToleranceSeconds(childSearch.GetArchive());
+List<RecordFragment> collection = RecordFragmentMerger.MergeFragments(fragments, tolerance);
+// A child without fragments has no say in how the others are joined.
+if (collection.Count > 0)
+{
+strictestTolerance = Math.Min(strictestTolerance, tolerance);
+}
+list.AddRange(collection);
+}
+// The smallest tolerance is used between children, so a gap that one of them reports as real is not
+// bridged by the looser tolerance of another.
+return RecordFragmentMerger.MergeChildFragments(list, strictestTolerance);
     }
 
     private IEnumerable<ArchiveSearchBase<ChildArchiveDescriptor>> GetChildSearches()
@@ -548,7 +578,9 @@
 
     private static double GetMergeToleranceSeconds(ChildArchiveDescriptor descriptor)
     {
-// Kind 0 joins fragments up to 3 seconds apart; every other kind allows 60 seconds.
+// Kind 0 joins fragments up to 3 seconds apart; every other kind allows 60 seconds. The smallest
+// value among the children that returned fragments also decides which gaps between children are
+// closed.
 if (descriptor.Kind != 0)
 {
 return 60.0;
